Merging two multi-channel join requests, or reading one from a stream into an existing request, always keeps duplicate channel names. A caller that combines lists from several sources therefore asks to join the same channel more than once, unless it cleans the list up itself afterwards.

Let a caller choose, per request, that merges leave out incoming names the list already holds, keeping first-seen order. It must be off by default so present results stay the same. It must never reach the wire or affect equality, and a clone should keep both the choice and the exact list.

The request is a thin wrapper around one repeated string field, and both ways of merging into it are purely additive. The overload that takes another request calls Channels.Add with the other list, and the overload that takes a CodedInputStream appends whatever tag 10 delivers. The header comment says so outright: lists are concatenated and duplicate names are kept. That is the normal meaning of a repeated field, so it is a sound default, but it does not suit a list whose entries are channels to join.

The need shows when a request is assembled from more than one source. With a list of ["b"], merging a request that holds ["a","b"] gives ["b","a","b"] today, and "b" is asked for twice. How the receiving side treats a repeated name still has to be checked, but sending it is at best wasted work. The caller's only remedy is to walk Channels after every merge and prune it, and that is easy to forget in one of several places.

I want this to be an opt-in choice on the instance, a boolean property called SkipRepeatedOnMerge that starts out false. Dropping repeats unconditionally would be shorter, but it would change what existing callers get and contradict the documented merge behaviour. A separate distinct-merge method would cover merging another request, but reading from a stream would then need a second method as well. One property that both overloads consult keeps the two paths consistent and leaves their signatures alone.

The work itself belongs in one private helper, DropRepeatsFrom, which takes the index of the first incoming name. Each merge notes Channels.Count before it appends, appends exactly as it does now, and calls the helper only if the option is set. Filtering the other list before appending would work for the request overload, but not for the stream, where AddEntriesFrom writes straight into the field. Cleaning up after the append serves both with the same code, and with the option off the only extra step is reading a count.

The helper walks the list once with a HashSet of strings. Names below the start index only go into the set. Names from that index on are moved down to the next free slot if the set has not met them, and the leftover tail is then removed from the end. For ["b","a","b"] with a start index of 1, "b" is recorded, "a" is new and stays at index 1, the second "b" is already known, and the tail is cut to leave ["b","a"]. Removing from the end avoids shifting the remainder for every repeat, which calling RemoveAt in the middle of the list would do.

On the stream path I run the helper once after the read loop and not inside the case for tag 10. Entries for that tag can be interrupted by unknown fields, and rebuilding the set at each interruption would be needless. Reading "x", "yz", "x" into an empty request gives three names today and still does with the option off; with it on, the result is ["x","yz"]. If the input is malformed and the read throws, the cleanup does not run and the names read so far stay as they arrived. I accept that, since a half-read request is not something to send anyway.

The option governs what a merge brings in, not what the caller has already put in the list. If Channels holds ["a","a"] because someone added both directly, merging ["b"] gives ["a","a","b"] even with the option on. Silently deleting earlier entries during an unrelated merge would be surprising, and the start index prevents it. Merging a request into itself with the option set adds nothing, because every incoming name is already known. The HashSet uses its default comparer, so "Room" and "room" remain two different names.

Clone needs care because it is built on MergeFrom. If the copy had the option set before merging, a source holding ["a","a"] would produce a clone holding only ["a"], which is no longer a copy. So Clone merges first, with the new instance still at its default of false, and carries the option over afterwards. A plain merge does not take the option from the other request, because the choice belongs to the one being merged into.

The option is not a message field. The reflection table registers only "Channels" as a property of this type, so the new one stays out of the descriptor, and nothing writes it. Equality stays as it is too: two requests with the same names and unknown fields are equal whatever their options say. I want a comment in Equals to state that, so that nobody later takes the omission for an oversight, and the header sentence about keeping duplicates has to mention the exception.

Tests should pin the default first: merging ["a","b"] into ["b"] keeps all three names through both overloads. With the option on, both should give ["b","a"], and an incoming ["x","x"] should add "x" once. I would also cover directly added duplicates surviving a merge, a clone that keeps both the duplicates and the option, unknown fields still being merged, and equality between two requests that differ only in the option. A fresh instance produced through Parser starts with the option off, so parsing that way keeps repeats as before.

@@ -2,11 +2,13 @@
  * Carries a list of channel names for a request to join several channels at once. Each name is
  * written under tag 10 as its own length-delimited entry. MergeFrom(CodedInputStream) appends one
  * entry per tag in wire order. Merging two requests concatenates their lists, and duplicate names
- * are kept.
+ * are kept unless SkipRepeatedOnMerge is set, in which case a merge leaves out every incoming name
+ * that the list already holds. The option lives on the instance only and is never serialized.
  */
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
 using pbr = global::Google.Protobuf.Reflection;
+using scg = global::System.Collections.Generic;
 
 namespace Tencent.IM {
   /// <summary>
@@ -28,9 +30,22 @@
 
     public pbc::RepeatedField<string> Channels { get; } = new pbc::RepeatedField<string>();
 
+    /// <summary>
+    /// When true, both MergeFrom methods leave out incoming names that the list already holds, and
+    /// keep only the first of any name that comes in twice. Names are compared ordinally. Names that
+    /// were in the list before the merge are never removed. False by default.
+    /// </summary>
+    /// <remarks>
+    /// Local to this instance: it is not a field of the message, is not written, is not compared by
+    /// Equals and is not taken over from the other request in a merge. Clone carries it over.
+    /// </remarks>
+    public bool SkipRepeatedOnMerge { get; set; }
+
     public JoinMultiChannelRequest Clone() {
       var copy = new JoinMultiChannelRequest();
       copy.MergeFrom(this);
+      // Set only after the merge, so that duplicates this instance holds are copied too.
+      copy.SkipRepeatedOnMerge = SkipRepeatedOnMerge;
       return copy;
     }
 
@@ -40,11 +55,17 @@
       }
       // Appends other's names after this instance's names, so merging ["a"] into ["b"] gives
       // ["b","a"].
+      int firstNew = Channels.Count;
       Channels.Add(other.Channels);
+      if (SkipRepeatedOnMerge) {
+        // With the option set, merging ["a","b"] into ["b"] gives ["b","a"].
+        DropRepeatsFrom(firstNew);
+      }
       _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
     }
 
     public void MergeFrom(pb::CodedInputStream input) {
+      int firstNew = Channels.Count;
       uint tag;
       while ((tag = input.ReadTag()) != 0) {
         switch (tag) {
@@ -53,6 +74,30 @@
           case 10: Channels.AddEntriesFrom(input, _channelsCodec); break;
           default: _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input); break;
         }
+      }
+      // Done once after the loop, because unknown fields may stand between the names.
+      if (SkipRepeatedOnMerge) {
+        DropRepeatsFrom(firstNew);
+      }
+    }
+
+    /// <summary>
+    /// Removes each name at or after index start that also occurs earlier in the list. The order of
+    /// the remaining names is kept, and entries before start are left alone.
+    /// </summary>
+    private void DropRepeatsFrom(int start) {
+      var seen = new scg::HashSet<string>();
+      int kept = start;
+      for (int i = 0; i < Channels.Count; i++) {
+        bool isNew = seen.Add(Channels[i]);
+        if (i >= start && isNew) {
+          Channels[kept] = Channels[i];
+          kept++;
+        }
+      }
+      // Cut the tail from the end, so that no entries have to be shifted.
+      while (Channels.Count > kept) {
+        Channels.RemoveAt(Channels.Count - 1);
       }
     }
 
@@ -78,7 +123,8 @@
       if (ReferenceEquals(other, null)) {
         return false;
       }
-      // Lists are equal only when they hold the same names in the same order.
+      // Lists are equal only when they hold the same names in the same order. SkipRepeatedOnMerge
+      // is not message content, so it is left out on purpose.
       return ReferenceEquals(other, this) || Equals(Channels, other.Channels) &&
         Equals(_unknownFields, other._unknownFields);
     }
